findFundamental assumes every voltage channel is centred on zero. A measurement with a DC offset larger than about half the signal amplitude makes bin 0 the largest, so that channel reports 0 Hz. Because the three peak bins are averaged, the one bad channel also drags the frequency, amplitude and phase of the two good channels onto a wrong bin. Column 3 becomes infinite. A steady offset in the acquisition should not decide which frequency is found. The three channels are also handled in copy-pasted triplicate, which makes any improvement three times the work.

Today findFundamental copies the raw samples of channels 0, 1 and 2 of phaseVolt into three buffers, data_buf0, data_buf1 and data_buf2. Each buffer is zero-padded to four times Nmax complex points and transformed with four1. The function then scans bins 0 to N/2 - 1 of each buffer for the largest squared magnitude and averages the three peak indices into sample_index. Frequency, amplitude, phase and the amplitude-over-2πf column for all three channels are read at that one shared bin.

The weak spot is that the scan starts at bin 0 and nothing removes the mean first. A constant offset c over Nmax samples puts c·Nmax into bin 0. A sinusoid of amplitude A only reaches about A·Nmax/2 at its peak, as the amplitude comment states. So any offset above A/2 wins the search. The code already admits the result: its comment on column 3 says a peak at bin 0 gives frequency 0 and infinity or NaN.

The averaging makes this worse than one bad row. Take Nmax = 1024, a sampling frequency of 10000 and a 100 Hz signal of amplitude 10. Per the existing example, that signal peaks at bin 41, or 100.1 Hz. Give channel 0 an offset of 8 and leave the other two clean. Channel 0's bin 0 then holds about 8192 against a fundamental of about 5120, so res0 = 0 while res1 = res2 = 41. sample_index becomes (int)(1.5 + 0 + 41 + 41) / 3 = 83 / 3 = 27, which is 10000·27/4096 ≈ 65.9 Hz. All three rows then report that frequency, with amplitudes and phases read from a bin next to nothing.

The simplest-looking fix is to start the scan at bin 1. That is not enough, because of the fourfold zero padding. A constant over Nmax samples, padded to 4·Nmax, has its first zeros at bins ±4, so bins 1 to 3 still carry most of the offset's energy and the search would land on bin 1. Skipping the first four bins would hide genuinely low fundamentals and still leave the offset's sidelobes on the bins that matter. Windowing with Hann, as the low-pass in this file does, would shift the documented 2/Nmax amplitude scaling and widen every peak. That is a larger change than the problem calls for.

So I subtract each channel's mean from its samples before the transform. I put the mean in a small private helper, channelMean, that walks phaseVolt[channel, meas, 0..Nmax-1]. After that, bin 0 holds only rounding residue. I still start the scan at bin 1 so that this residue can never win. res is still initialised to 0, so a channel with no energy at all above DC keeps bin 0, as an all-zero channel does today.

With the mean removed, the example above gives bin 41 on all three channels. sample_index = (int)(1.5 + 123) / 3 = 124 / 3 = 41, and the result is 100.1 Hz on every row. A clean, zero-mean input gives the same peak bins as now. The amplitude and phase at the peak can move very slightly whenever the record does not hold a whole number of periods, because the sample mean is then not exactly zero. That small mean used to leak into the fundamental bin through the DC sidelobes and no longer does. This is a change callers may notice in the last digits, and it is a change in the right direction.

At the same time I fold the three copies into loops over a channel index. The channel index runs over the same first dimension that phaseVolt already uses. Adding the mean subtraction and the new scan start three times each is exactly the kind of duplication that lets one channel drift from the others. The buffers become a jagged array data_buf, and res and max become int and double arrays of length channel_cnt, a local constant of 3. The result stays a 3 × 4 array with the same column meaning, so the two flux-linkage callers that index Result keep working unchanged.

The buffer fill no longer writes zeros explicitly. A fresh double array starts at 0, so only the real parts of the first Nmax points need writing, minus the channel's mean. four1 is called per channel inside that loop through ref data_buf[ch]. That is legal in C# because an array element is a variable. The squared-magnitude expression appeared six times in the scan and the amplitude lines. I replace it with a private helper, magnitudeSqr, that takes the interleaved buffer and a complex index, so the re/im offset arithmetic lives in one place.

The sample_index formula keeps its odd cast-then-divide shape and its explanatory comment, only reading res[0], res[1] and res[2]. I deliberately leave the averaging rule alone. Changing how three disagreeing channels are reconciled is a separate question, and the worked examples in that comment should stay true.

I also update the comments that my change makes false. The file header now says the mean is removed before padding. The method summary now says the peak is searched above DC. The scan comment now says bins 1 to N/2 - 1 rather than 0. The column-3 comment now says a zero bin remains possible only in a narrow case. That case is when the averaged index still rounds to 0, for example when every channel is flat or the peaks sit at bins 0 and 1. It no longer happens merely because of an offset.

Flat channels deserve care. A channel that is exactly constant leaves zero residue after subtracting its mean, every bin is 0, res stays 0, and the behaviour matches today's all-zero case. The amplitude read at bin 0 is now about 0 rather than twice the offset, so column 3 becomes 0/0, which is NaN rather than infinity. If rounding leaves a tiny non-zero residue, the search may pick a sidelobe bin with negligible amplitude. Either way the row carries no meaningful fundamental, as before. A slow drift rather than a constant offset is not addressed; it would need detrending, and I keep that out of scope.

Nothing else in the file changes. lowpass, calcLosses, InterpolFunc and interpolCoeff are untouched, so the runout code and its tests see identical behaviour. four1 is called exactly as before, and the power-of-two requirement on Nmax stays as documented. Only channels 0 to 2 of phaseVolt are read, as now, even if the first dimension is larger.

A test should build phaseVolt with Nmax = 1024 and a sampling frequency of 10000, using a 100 Hz sinusoid of amplitude 10 on all three channels and an offset of 8 on channel 0. It should assert that every row reports about 100.1 Hz, amplitude near 10 and a finite column 3. A second case with zero-mean inputs should pin that frequency and amplitude match what the current code returns. An all-zero channel case should confirm that the result is still a 3 × 4 array.

I considered reporting the removed offset as an extra column, since it is measured anyway. The 3 × 4 shape is part of what the flux-linkage callers index into, so the offset stays internal to the computation.

@@ -5,8 +5,8 @@
  * channels. calcLosses turns a speed trace into a per-sample J·α·ω series, fits it through
  * interpolateFunc and LSqrDll, and stores the coefficients in the static interpolCoeff, which
  * InterpolFunc then evaluates. calcLosses must therefore run before InterpolFunc, and every caller
- * shares that one array. findFundamental zero-pads each channel and transforms it in place with
- * four1.
+ * shares that one array. findFundamental removes each channel's mean, zero-pads it and transforms
+ * it in place with four1, so a measurement offset cannot pass for the fundamental.
  */
 namespace SolmeMex;
 
@@ -239,119 +239,108 @@
     }
 
     /// <summary>
-    /// For measurement meas, finds the peak FFT bin of each of the three channels of
-    /// phaseVolt[channel, meas, sample] and averages the three bins. For each channel it returns
+    /// Mean of the samples of one channel of phaseVolt[channel, meas, sample]. findFundamental
+    /// subtracts it before the transform, because a zero-padded offset fills bin 0 and, through
+    /// its main lobe, the next three bins as well.
+    /// </summary>
+    static private double channelMean(ref double[,,] phaseVolt, int channel, int meas)
+    {
+        int Nmax = phaseVolt.GetLength(2);
+        double sum = 0.0;
+
+        for (int i_index = 0; i_index < Nmax; i_index++)
+        {
+            sum += phaseVolt[channel, meas, i_index];
+        }
+
+        return sum / Nmax;
+    }
+
+    /// <summary>
+    /// For measurement meas, removes each channel's mean, finds the peak FFT bin above DC of each
+    /// of the three channels of phaseVolt[channel, meas, sample] and averages the three bins. For
+    /// each channel it returns
     /// frequency, amplitude, phase in degrees, and amplitude / (2π·frequency).
     /// </summary>
     static public double[,] findFundamental(ref double[,,] phaseVolt, double SamplingFrequency, int meas)
     {
+        const int channel_cnt = 3;
         int Nmax;
         int sample_max;
         int sample_index;
-        double[] data_buf0;
-        double[] data_buf1;
-        double[] data_buf2;
-        int res0, res1, res2;
-        double max0, max1, max2;
-        double[,] phasenVolt_val = new double[3, 4];
+        double[][] data_buf = new double[channel_cnt][];
+        int[] res = new int[channel_cnt];
+        double[] max = new double[channel_cnt];
+        double[,] phasenVolt_val = new double[channel_cnt, 4];
 
         Nmax = phaseVolt.GetLength(2);
         // The buffers hold 4·Nmax complex points as interleaved re/im doubles; four1 is a radix-2
         // transform, so Nmax must be a power of two.
         sample_max = 2 * Nmax * 4;
-        data_buf0 = new double[sample_max];
-        data_buf1 = new double[sample_max];
-        data_buf2 = new double[sample_max];
-
-        // Real samples fill the first Nmax points and zeros the rest; this fourfold padding makes
-        // the bins four times finer without changing the peak magnitude.
-        for (int i_index = 0; i_index < sample_max / 2; i_index++)
-        {
-            if (i_index < Nmax)
-            {
-                data_buf0[i_index * 2] = phaseVolt[0, meas, i_index]; // Re   - U1
-                data_buf0[i_index * 2 + 1] = 0.0;                   // Imag -
-
-                data_buf1[i_index * 2] = phaseVolt[1, meas, i_index]; // Re   - U2
-                data_buf1[i_index * 2 + 1] = 0.0;                   // Imag -
-
-                data_buf2[i_index * 2] = phaseVolt[2, meas, i_index]; // Re   - V1
-                data_buf2[i_index * 2 + 1] = 0.0;                   // Imag -
-            }
-            else
-            {
-                data_buf0[i_index * 2] = 0.0;                   // Re   - U1
-                data_buf0[i_index * 2 + 1] = 0.0;                   // Imag -
-
-                data_buf1[i_index * 2] = 0.0;                   // Re   - U2
-                data_buf1[i_index * 2 + 1] = 0.0;                   // Imag -
-
-                data_buf2[i_index * 2] = 0.0;                   // Re   - V1
-                data_buf2[i_index * 2 + 1] = 0.0;                   // Imag -
-            }
-        }
-        four1(ref data_buf0);
-        four1(ref data_buf1);
-        four1(ref data_buf2);
-
-        max0 = 0.0;
-        res0 = 0;
-        max1 = 0.0;
-        res1 = 0;
-        max2 = 0.0;
-        res2 = 0;
-        // Scans bins 0 to N/2 - 1, where N = sample_max/2 complex points, i.e. the non-negative
-        // frequencies; on a tie the first bin is kept.
-        for (int i_index = 0; i_index < sample_max / 4; i_index++)
-        {
-            double n;
-
-            n = data_buf0[i_index * 2] * data_buf0[i_index * 2] + data_buf0[i_index * 2 + 1] * data_buf0[i_index * 2 + 1];
-            if (n > max0)
-            {
-                res0 = i_index;
-                max0 = n;
-            }
-            n = data_buf1[i_index * 2] * data_buf1[i_index * 2] + data_buf1[i_index * 2 + 1] * data_buf1[i_index * 2 + 1];
-            if (n > max1)
-            {
-                res1 = i_index;
-                max1 = n;
-            }
-            n = data_buf2[i_index * 2] * data_buf2[i_index * 2] + data_buf2[i_index * 2 + 1] * data_buf2[i_index * 2 + 1];
-            if (n > max2)
-            {
-                res2 = i_index;
-                max2 = n;
+        // Real samples minus the channel mean fill the first Nmax points and zeros the rest; this
+        // fourfold padding makes the bins four times finer without changing the peak magnitude.
+        // A new double[] starts at 0, so the padding and all imaginary parts need no writes.
+        for (int ch = 0; ch < channel_cnt; ch++)
+        {
+            double offset;
+
+            data_buf[ch] = new double[sample_max];
+            offset = channelMean(ref phaseVolt, ch, meas);
+            for (int i_index = 0; i_index < Nmax; i_index++)
+            {
+                data_buf[ch][i_index * 2] = phaseVolt[ch, meas, i_index] - offset; // Re   - U1, U2, V1
+            }
+            four1(ref data_buf[ch]);
+        }
+
+        // Scans bins 1 to N/2 - 1, where N = sample_max/2 complex points, i.e. the positive
+        // frequencies; on a tie the first bin is kept. Bin 0 holds only rounding residue of the
+        // removed mean, so it is skipped; a channel with no energy above it keeps bin 0.
+        for (int ch = 0; ch < channel_cnt; ch++)
+        {
+            res[ch] = 0;
+            max[ch] = 0.0;
+            for (int i_index = 1; i_index < sample_max / 4; i_index++)
+            {
+                double n;
+
+                n = magnitudeSqr(data_buf[ch], i_index);
+                if (n > max[ch])
+                {
+                    res[ch] = i_index;
+                    max[ch] = n;
+                }
             }
         }
         // The cast applies to 1.5 + sum before the integer division by 3. Example: bins 100, 101,
         // 101 give (int)303.5 = 303, and 303 / 3 = 101; bins 100, 100, 101 give 302 / 3 = 100.
-        sample_index = (int)(1.5 + res0 + res1 + res2) / 3;
-
-        // Bin to frequency is fs·bin/N. Example: Nmax 1024 gives N = 4096, so fs = 10000 and bin
-        // 41 give 100.1 Hz.
-        phasenVolt_val[0, 0] = SamplingFrequency * sample_index / (sample_max / 2);
-        // A sinusoid of amplitude A over Nmax real samples peaks at about A·Nmax/2, so scaling by
-        // 2/Nmax recovers A.
-        phasenVolt_val[0, 1] = 2 * Math.Sqrt(data_buf0[sample_index * 2] * data_buf0[sample_index * 2] + data_buf0[sample_index * 2 + 1] * data_buf0[sample_index * 2 + 1]) / Nmax;
-        phasenVolt_val[1, 0] = SamplingFrequency * sample_index / (sample_max / 2);
-        phasenVolt_val[1, 1] = 2 * Math.Sqrt(data_buf1[sample_index * 2] * data_buf1[sample_index * 2] + data_buf1[sample_index * 2 + 1] * data_buf1[sample_index * 2 + 1]) / Nmax;
-        phasenVolt_val[2, 0] = SamplingFrequency * sample_index / (sample_max / 2);
-        phasenVolt_val[2, 1] = 2 * Math.Sqrt(data_buf2[sample_index * 2] * data_buf2[sample_index * 2] + data_buf2[sample_index * 2 + 1] * data_buf2[sample_index * 2 + 1]) / Nmax;
-
-        // Phase comes from four1's forward sign convention (negative exponent), converted to
-        // degrees.
-        phasenVolt_val[0, 2] = 180.0 / Math.PI * Math.Atan2(data_buf0[sample_index * 2 + 1], data_buf0[sample_index * 2]);
-        phasenVolt_val[1, 2] = 180.0 / Math.PI * Math.Atan2(data_buf1[sample_index * 2 + 1], data_buf1[sample_index * 2]);
-        phasenVolt_val[2, 2] = 180.0 / Math.PI * Math.Atan2(data_buf2[sample_index * 2 + 1], data_buf2[sample_index * 2]);
-
-        // If the peak is at bin 0, the frequency is 0 and this column becomes infinity or NaN.
-        phasenVolt_val[0, 3] = phasenVolt_val[0, 1] / (2 * Math.PI * phasenVolt_val[0, 0]);
-        phasenVolt_val[1, 3] = phasenVolt_val[1, 1] / (2 * Math.PI * phasenVolt_val[1, 0]);
-        phasenVolt_val[2, 3] = phasenVolt_val[2, 1] / (2 * Math.PI * phasenVolt_val[2, 0]);
+        sample_index = (int)(1.5 + res[0] + res[1] + res[2]) / 3;
+
+        for (int ch = 0; ch < channel_cnt; ch++)
+        {
+            // Bin to frequency is fs·bin/N. Example: Nmax 1024 gives N = 4096, so fs = 10000 and
+            // bin 41 give 100.1 Hz.
+            phasenVolt_val[ch, 0] = SamplingFrequency * sample_index / (sample_max / 2);
+            // A sinusoid of amplitude A over Nmax real samples peaks at about A·Nmax/2, so scaling
+            // by 2/Nmax recovers A; the removed mean no longer leaks into this bin.
+            phasenVolt_val[ch, 1] = 2 * Math.Sqrt(magnitudeSqr(data_buf[ch], sample_index)) / Nmax;
+
+            // Phase comes from four1's forward sign convention (negative exponent), converted to
+            // degrees.
+            phasenVolt_val[ch, 2] = 180.0 / Math.PI * Math.Atan2(data_buf[ch][sample_index * 2 + 1], data_buf[ch][sample_index * 2]);
+
+            // If the averaged bin is still 0, e.g. because no channel has energy above DC, the
+            // frequency is 0 and this column becomes infinity or NaN.
+            phasenVolt_val[ch, 3] = phasenVolt_val[ch, 1] / (2 * Math.PI * phasenVolt_val[ch, 0]);
+        }
 
         return phasenVolt_val;
+    }
+
+    // Squared magnitude of complex point index in an interleaved re/im buffer.
+    static private double magnitudeSqr(double[] data, int index)
+    {
+        return data[index * 2] * data[index * 2] + data[index * 2 + 1] * data[index * 2 + 1];
     }
 
     // fast fourier transformation
